When the unique key on Voucher or on Mst cannot be added because of repeated data, the setup script only selects a general sentence asking for the data to be changed. It does not say which vouchers or names are repeated, so whoever runs the upgrade has to write their own query to find them before the key can go in. In the blocked case, the script should also return the repeated voucher combinations with how often each occurs, and the Mst rows that share a name. The existing warning texts must stay as they are and come first, and databases without repeats must behave as today.

Both unique-key fragments test the data before they alter the table, and both already know the answer to the question the operator asks next. The Voucher fragment compares the row count with the number of distinct (MenuItemId, VS, VN) groups. The Mst fragment counts the names that occur more than once. When either test fails, the else branch holds a single Select of a fixed sentence, and what the test learned about the data is thrown away.

Take Voucher with 500 rows in 497 groups. Today the result is one row of text saying that VS and VN are repeated and should be changed. That could mean one triple stored four times or three triples stored twice each, and the operator cannot tell which. With the new else branch the same sentence comes back first, followed by a second result set with one row per repeated triple. If MenuItemId 12, VS 'A', VN 7 is stored twice, its row reads 12, A, 7 with a RepeatCount of 2. Triples that occur once are filtered out by the Having clause.

The temporary table looks like the handy source for that list, but it is the wrong one. It is filled by a grouped select, so it keeps exactly one row per triple and no longer knows which were repeated. I therefore group dbo.Voucher again and keep groups with COUNT(*) above 1. This uses the same three columns as the comparison, so whenever the two counts differ there is at least one group to show. NULLs fall into one group in both places, so the list and the test agree there as well.

For Mst the list needs a different shape. The test groups by Name alone, while the key covers Name and RoleId. Suppose MstId 101 and 102 both have the name 'Cash', with RoleId 10 and 20. The key would accept them, yet the ALTER is still skipped, and today the only output is the sentence ending in "update Keys In 151". A list of bare names would leave that puzzling. I return the rows themselves, with MstId, Name, RoleId, TypeId and Code, ordered by Name and then RoleId, so rows 101 and 102 sit together and the differing RoleId is plain to see. I leave the test as strict as it is, because loosening it would change when the key is added, which is a separate decision.

I considered folding the offending values into the warning sentence. That would mean building a string in T-SQL from columns whose types I would have to cast, with a length that grows with the data, and it would alter a text that someone may match on. A separate result set avoids all of that. Keeping the sentence as the first result set matters too: code that reads a single value from the script still gets the text it gets now, and code that runs it without reading results is probably indifferent to an extra set.

The else branches now carry two statements, so they need Begin and End. Without them only the sentence would belong to the else, and the list query would run on every database, returning an empty set after a successful ALTER. I declare no new variables, because fragments are joined into one script and a name used twice in the same batch would fail. Each fragment now closes with End, and whatever is appended next starts on a new line, so joining works as before.

The comment above the Voucher batch says the script only selects the warning text, which stops being true, and the Mst comment mentions only the message. Both have to describe the second result set, and the Voucher one should explain why the temporary table is not used.

Tests can pin the generated text: for 151 and 223, the unchanged warning sentence appears before the list query, and both sit between Begin and End after the else. Against a real database, the useful cases are a table without repeats, which returns no list and gets its key, one triple stored twice, and two Mst rows sharing a name under different RoleId values.

@@ -157,9 +157,13 @@
             // The duplicate test compares the row count of Voucher with the number of distinct
             // (MenuItemId, VS, VN) groups copied into #tempVoucher. For example, 500 rows in 500
             // groups means every triple is unique and the ALTER is considered. 500 rows in 497
-            // groups means some triple repeats, and the script only selects the warning text. The
+            // groups means some triple repeats, and the script selects the warning text and then,
+            // as a second result set, each repeated triple with its number of occurrences. The
             // inner check counts every UNIQUE constraint on a table named Voucher, not just
             // UQ_Voucher, so any existing unique key there also skips the ALTER.
+            // The repeated triples are read from dbo.Voucher again, because #tempVoucher keeps one
+            // row per triple and no longer shows which of them were repeated. The warning stays
+            // first, so code that reads a single value still gets the text.
             var input = " declare @totalRowNo1  as int " + Environment.NewLine +
                         " declare @totalRowNo2  as int " + Environment.NewLine +
                         " Select MenuItemId,VS,VN into #tempVoucher from dbo.Voucher " + Environment.NewLine +
@@ -177,7 +181,13 @@
                         " End " + Environment.NewLine +
                         " End " + Environment.NewLine +
                         " else  " + Environment.NewLine +
-                        " Select 'VS and VN repeated in same transaction, Please Change the VS or VN in voucher table then update the unique key.'";
+                        " Begin " + Environment.NewLine +
+                        " Select 'VS and VN repeated in same transaction, Please Change the VS or VN in voucher table then update the unique key.' " + Environment.NewLine +
+                        " Select MenuItemId,VS,VN,COUNT(*) as RepeatCount from dbo.Voucher " + Environment.NewLine +
+                        " Group by MenuItemId,VS,VN " + Environment.NewLine +
+                        " Having COUNT(*) > 1 " + Environment.NewLine +
+                        " Order by MenuItemId,VS,VN " + Environment.NewLine +
+                        " End ";
             script = script + Environment.NewLine + input;
             return script;
         }
@@ -192,7 +202,10 @@
         {
             // The count of repeated names is 0 when no Name repeats, which lets the ALTER run.
             // Otherwise the script selects a message that includes the version number, for example
-            // "...update Keys In 151".
+            // "...update Keys In 151", and then, as a second result set, every Mst row whose Name
+            // is repeated. Whole rows are listed rather than bare names, because rows that share a
+            // Name but differ in RoleId also block the ALTER, and showing RoleId makes that case
+            // visible. Ordering by Name keeps the rows that share one next to each other.
             var input = " declare @input  as int " + Environment.NewLine +
                         " set @input =ISNULL((Select Count(*) from (Select Name from dbo.Mst  " + Environment.NewLine +
                         " Group by Name  " + Environment.NewLine +
@@ -200,7 +213,14 @@
                         " if(@input = 0) " + Environment.NewLine +
                         " ALTER TABLE dbo.Mst ADD UNIQUE (Name,RoleId) " + Environment.NewLine +
                         " else " + Environment.NewLine +
-                        " Select 'Name Repeated In Mst Table Please Change the Name then update Keys In "+ versionNo.ToString()+"'";
+                        " Begin " + Environment.NewLine +
+                        " Select 'Name Repeated In Mst Table Please Change the Name then update Keys In "+ versionNo.ToString()+"' " + Environment.NewLine +
+                        " Select MstId,Name,RoleId,TypeId,Code from dbo.Mst " + Environment.NewLine +
+                        " Where Name in (Select Name from dbo.Mst " + Environment.NewLine +
+                        " Group by Name " + Environment.NewLine +
+                        " Having Count(Name) > 1) " + Environment.NewLine +
+                        " Order by Name,RoleId,MstId " + Environment.NewLine +
+                        " End ";
             script = script + Environment.NewLine + input;
             return script;
         }
